The scene builder sets up several pass-through objects as solid boxes. The road entrance near the start of each piece is documented as a trigger, and so are the rocket and magnet pickups by their role. All of them get a plain BoxCollider, which is solid by default. So the runner probably bumps into an invisible block in the middle of every road entrance and into every pickup instead of crossing or collecting it.

Road entrances and the two pickups should be built as triggers. Barriers, the factory box and the boards should stay solid. The comments should say which is which.

The builder assembles the road for the game scene. Each piece is made in Piece. When it needs an entrance, Piece places a "RoadEnter" child at z = -size * 0.5f + 1, gives it an LColliderRoadEnter and a BoxCollider, and returns. The summary at the top of the class calls this object "a 'RoadEnter' trigger near its start". Nothing in Piece makes the collider a trigger, though. A freshly added BoxCollider has isTrigger false, so what is actually built is a solid box.

The same holds for the pickups in ItemPoint. The rocket item gets a "RocketPickup" child at height 0.5 with an LRocket and a BoxCollider. The magnet item gets a "MagnetPickup" child with a PropMagnet and a BoxCollider. A pickup is meant to be run through and collected, not collided with. Yet both colliders are left in their default, solid state.

Why this matters: a component named LColliderRoadEnter, and pickup components like LRocket and PropMagnet, almost certainly react to the runner in a trigger callback. In the physics model the scene follows, two solid colliders meeting give a contact, not a trigger event. If the runner's own collider is not a trigger, two things probably happen. The road-entry notification and the pickup never fire. And the runner is stopped or pushed aside by an invisible box. The box sits in the middle lane at every entrance and wherever a rocket or magnet is chosen. Even if the runner happens to carry a trigger itself, the solid boxes still block other bodies passing through, such as whatever moves on the rail pieces. The comment and the code disagree either way, and the comment describes the intended state.

Two concrete cases. A normal area piece is built with size 100 and enter true. Its RoadEnter sits at z = -100 * 0.5 + 1 = -49 on the piece, and today its BoxCollider has isTrigger false, a solid block. A rail piece has size 94.76, so its RoadEnter sits at z = -46.38, again solid today. With the fix, both stay at the same positions with the same components, but the collider reports isTrigger true. Similarly, a RocketPickup at (0, 0.5, 0) under Item_Rocket goes from a solid box to a trigger box at the same spot.

Only the objects whose role is to be passed through should change. The barriers made in Barrier carry an LColliderBarrier on a "Barrier" child and are obstacles. Crashing into them is the point, so I leave their colliders as they are. The factory box's "BoxBarrier" is the same kind of obstacle and also stays solid. The three "Board" children under LBoard carry a BoxCollider and no script. They are surfaces the runner is meant to meet physically, so they stay solid as well. Touching any of these would change how crashes and boards behave, and nothing in the file says that is wrong.

One way to fix it would be to write `.isTrigger = true` after each of the three AddComponent<BoxCollider>() calls. That works, but it spreads the same two-step pattern over three places. It would also invite the next pickup added to ItemPoint to be wired with a bare AddComponent<BoxCollider>() again. Instead I add one small helper next to Item and Barrier. It adds a BoxCollider to the given object, marks it as a trigger and returns it. The file already groups its building steps into such static helpers (Item, Barrier, CoinRect, CoinCircle, RailPiece), so a helper fits its style. Its doc comment is also the natural place to state which objects are triggers and which stay solid.

The helper returns the BoxCollider rather than nothing. A later change can then size the entrance box without adding the component a second time. The calls here ignore the return value. The three call sites replace the plain AddComponent<BoxCollider>() calls one for one. The order of components on each object stays the same: the script first, then the collider. So any code that looks up components on these objects still finds them in the same order.

The rest of each object stays as it is. Names stay "RoadEnter", "RocketPickup" and "MagnetPickup". Positions stay -size * 0.5f + 1 for the entrance and (0, 0.5, 0) for the pickups. Parents are unchanged, and so are the chances passed to Item for Item_Rocket and Item_Magnet (30, 0). The piece without an entrance, the start piece built with enter false, still gets no RoadEnter at all, because the trigger is only created inside the existing `if (enter)` branch.

The rail item points return before any pickup is built, since they only give coins. So rail pieces change only through their RoadEnter, which they create like the area pieces do. The coin patterns are untouched. Their coins come from Coin, which lives elsewhere in the class, and whether coins need the same treatment has to be checked there separately. This builder's job here is only the objects it creates itself.

For callers nothing changes in shape. GameScene.Build still calls BuildRoads(trains) with the same argument, and BuildRoads still produces the same hierarchy: LandsManager with ControlLands before LRoadManager, the Start group, and the six area groups with their LandsSelect. What differs is only the isTrigger flag on three kinds of colliders. Anything in the scene tests that inspects these colliders would now see isTrigger true for entrances and pickups.

Comments need care. The class summary already calls RoadEnter a trigger, and that becomes true, so it can stay. The ItemPoint summary talks about chances and rail points but says nothing about colliders. I extend its last sentence to say that the rocket and magnet pickups get trigger colliders, while barriers, the factory box and boards stay solid. A reader of ItemPoint then knows the difference is deliberate. The helper's own comment says the same in general terms.

A test should pin down the split rather than just the happy case. After building the scene, every "RoadEnter" under an area or rail piece should have a BoxCollider with isTrigger true. Every "RocketPickup" and "MagnetPickup" should too. Every "Barrier", "BoxBarrier" and "Board" collider should still have isTrigger false. Such a test should also check that "Land_Start" still has no "RoadEnter" child, so the `enter` flag keeps its meaning. With the scene as built today, the first group of checks fails for all three object kinds, while the solid-object checks already pass.

@@ -59,7 +59,7 @@
         {
             GameObject roadEnter = Make("RoadEnter", piece, 0, 0, -size * 0.5f + 1);
             roadEnter.AddComponent<LColliderRoadEnter>();
-            roadEnter.AddComponent<BoxCollider>();
+            TriggerBox(roadEnter);
         }
         return piece;
     }
@@ -68,7 +68,8 @@
     /// An item point: every direct child carries an LItem, the coin patterns too (they are
     /// chosen through Item_Coins). Chances are out of 1000, a + b * (lap - 1); CurLap is 0 on
     /// the first lap, so coins start at 570 and thin out while obstacles grow. Rail points only
-    /// give coins.
+    /// give coins. Rocket and magnet pickups get trigger colliders; barriers, the factory box and
+    /// boards stay solid.
     /// </summary>
     static void ItemPoint(GameObject points, float z, bool rail)
     {
@@ -98,10 +99,10 @@
 
         GameObject rocket = Make("RocketPickup", Item<LItem>("Item_Rocket", point, 30, 0).gameObject, 0, 0.5f, 0);
         rocket.AddComponent<LRocket>();
-        rocket.AddComponent<BoxCollider>();
+        TriggerBox(rocket);
         GameObject magnet = Make("MagnetPickup", Item<LItem>("Item_Magnet", point, 30, 0).gameObject, 0, 0.5f, 0);
         magnet.AddComponent<PropMagnet>();
-        magnet.AddComponent<BoxCollider>();
+        TriggerBox(magnet);
     }
 
     static T Item<T>(string name, GameObject point, int a, float b) where T : LItem
@@ -122,6 +123,17 @@
         NewPlayerGuide guide = barrier.AddComponent<NewPlayerGuide>();
         guide.BarrierNamesKey = key;
         guide.BarrierDirectType = direct;
+    }
+
+    /// <summary>
+    /// A box the runner passes through instead of bumping into: road entrances and pickups only
+    /// report the runner, so their collider is a trigger. Barriers, boxes and boards stay solid.
+    /// </summary>
+    static BoxCollider TriggerBox(GameObject obj)
+    {
+        BoxCollider box = obj.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        return box;
     }
 
     /// <summary>A grid of rows x cols coins at height 0.5, laid out by LCoinRect.Create.</summary>
